The migration step that gives the five Gemarkung address tables their Bemerkung column spells out the same ALTER TABLE statement five times, with only the table name differing. A reader has to compare all five to be sure the column definition matches everywhere. State the definition once and leave the affected tables easy to see. The SQL that runs, its order and the migration's description must stay exactly as they are.

AddAdressInfoToGemarkungen builds a string array of five verbatim literals and hands it to SQLMigrationItem. Each literal is an ALTER TABLE line followed by the same ADD [Bemerkung] [ntext] NULL; line, so the only information that varies is the table name. The column definition exists in five copies, and the comment above the array, which says the new columns are nullable, holds only as long as all five agree. Nothing is broken today, but checking that claim means reading every literal, and the list of tables is buried in SQL framing.

I want the array to become a plain list of table names, with the statement text in one small private helper that takes a name. The names go through Select and ToArray, so processSql is still a string[] with five entries and the constructor call does not change. I use string.Format on a verbatim literal: the statement contains square brackets but no curly ones, so {0} is the only thing Format interprets and nothing needs escaping. The helper is static because it depends only on its argument.

There are two tempting ways to go further, and I don't take either. One is to assemble the table names from the level, such as Bezirk or Kreis, but GBGemarkungAdresse does not follow the GBGemarkungs…Adresse pattern of the other four, so it would need a special case, and a search for a full table name would no longer find this migration step, only the view definition below it. The other is to join everything into a single string. That would change the number of statements passed to SQLMigrationItem, and how it runs or reports them probably depends on the array entries, so I keep one entry per table.

The important property is that the generated text is identical, because a migration may already have run on existing databases and should mean the same thing on a fresh one. For GBGemarkungsKreisAdresse, the present literal is a line break, ALTER TABLE GBGemarkungsKreisAdresse, a line break, ADD [Bemerkung] [ntext] NULL;, a line break and four tabs. With the helper, the same name gives the same characters, including the leading break and the trailing tabs, since I keep the literal's layout. For GBGemarkungAdresse, which comes first, the first entry is likewise unchanged. Select preserves order, so GBGemarkungsLandAdresse still comes last.

There are no empty or missing names to consider, because the only inputs are the five constants in the list. ToArray also evaluates the query immediately, so SQLMigrationItem receives finished strings and not something deferred. A test worth having would compare the five statements and their order against the literal texts used now, which would catch both a lost table and a slip in the shared definition. The description text passed alongside them stays as it is.

@@ -23,29 +23,14 @@
 		private MigrationItem AddAdressInfoToGemarkungen(Guid guid)
 		{
 			// The new columns are nullable, so existing rows need no value.
-			string[] processSql = new string[] {
-				@"
-ALTER TABLE GBGemarkungAdresse
-ADD [Bemerkung] [ntext] NULL;
-				",
-				@"
-ALTER TABLE GBGemarkungsBezirkAdresse
-ADD [Bemerkung] [ntext] NULL;
-				",
-				@"
-ALTER TABLE GBGemarkungsGemeindeAdresse
-ADD [Bemerkung] [ntext] NULL;
-				",
-				@"
-ALTER TABLE GBGemarkungsKreisAdresse
-ADD [Bemerkung] [ntext] NULL;
-				",
-				@"
-ALTER TABLE GBGemarkungsLandAdresse
-ADD [Bemerkung] [ntext] NULL;
-				"
-
+			string[] tableNames = new string[] {
+				"GBGemarkungAdresse",
+				"GBGemarkungsBezirkAdresse",
+				"GBGemarkungsGemeindeAdresse",
+				"GBGemarkungsKreisAdresse",
+				"GBGemarkungsLandAdresse"
 			};
+			string[] processSql = tableNames.Select(tableName => GetAddBemerkungSql(tableName)).ToArray();
 			return new SQLMigrationItem(guid, "Info-Spalte wird in Gemarkungen hinzugefügt.", processSql);
 		}
 
@@ -106,6 +91,15 @@
 			return new SQLMigrationItem(guid, "GBLinkGemarkungAdresse erhält die Bemerkung der Gemarkungsadressen.", processSql);
 		}
 
+		// Single definition of the Bemerkung column, shared by all address tables.
+		private static string GetAddBemerkungSql(string tableName)
+		{
+			return string.Format(@"
+ALTER TABLE {0}
+ADD [Bemerkung] [ntext] NULL;
+				", tableName);
+		}
+
 
 
 
